An end time of exactly midnight is rejected, but with no start time the profile can still count as valid, and the verdict depends on which field changed last. Midnight ends should always be invalid. Otherwise a missing start should be valid, whatever date the end carries.

CheckValidity decides about missing times before it looks at the end. When either StartTime or EndTime is null, the switch sets IsTimeProfileDurationValid to true and returns, so the rule that an end at exactly midnight is invalid is never reached without a start. The hook for a cleared start covers this up: it puts DateTime.Today in _startTime, validates, and sets the field back to null. That gives the right answer once, but the next run of CheckValidity sees the real null and answers differently.

Take an end of 00:00 and a start that has just been cleared. Today the placeholder takes the check past the switch, and the midnight rule gives false. If the weekday selection then changes and validation runs again, StartTime is null and the flag turns to true, although neither time has moved. With the midnight rule ahead of the missing-time check, both runs give false. An end of 16:00 today with a cleared start gives true now and still does.

The alternative is to keep the placeholder and repeat the midnight test in the default branch of the switch, but that states one rule twice and leaves the hook disagreeing with later checks. I prefer to move the rule first and let the hook validate the null start as it is. EndTime?.TimeOfDay compared with TimeSpan.Zero is false for a null end, so a profile without an end still falls through to the switch and counts as valid. The start-before-end comparison at the bottom stays as it is and only runs when both times are set.

Dropping the placeholder has one more noticeable effect. With an end of 16:00 dated yesterday, clearing the start compares today's midnight with yesterday and gives false at present; it will give true, which is what a later check already says. Anything reacting to the flag during that check also sees a null start instead of a temporary midnight. Tests should use a converter that returns its input unchanged and pin down an end of 00:00 with a start never set and with one cleared, each followed by a weekday change, plus the 16:00 end dated today and yesterday. A start of 08:00 with an end of 00:00 must remain invalid.

@@ -166,6 +166,15 @@
                                        || IsSaturdayAllowed 
                                        || IsSundayAllowed;
 
+        // An end at exactly midnight is invalid whatever the start, a missing start included. For
+        // example, end 00:00 fails here both with start 08:00 and with no start.
+        if (EndTime?.TimeOfDay == TimeSpan.Zero)
+        {
+            IsTimeProfileDurationValid = false;
+
+            return;
+        }
+
         var startTime = StartTime;
 
         // If either time is missing there is no duration to check, so the duration counts as
@@ -180,17 +189,6 @@
                 return;
         }
 
-        var endTime = EndTime!.Value.TimeOfDay;
-
-        // An end at exactly midnight is invalid whatever the start. For example, start 08:00 and
-        // end 00:00 fail here.
-        if (endTime.Equals(new TimeSpan(0, 0, 0)))
-        {
-            IsTimeProfileDurationValid = false;
-
-            return;
-        }
-
         // Compares full DateTime values, date included. Start 08:00 and end 16:00 on the same day
         // are valid, but the same clock times with the end on an earlier date are not.
         IsTimeProfileDurationValid = StartTime < EndTime;
@@ -281,11 +279,8 @@
             return;
         }
 
-        // For a cleared start, validation runs against midnight today, and then the field goes
-        // back to null. With an end of 16:00 today this is valid; with an end at midnight, the
-        // midnight rule marks it invalid.
-        _startTime = DateTime.Today;
-        CheckValidity();
-        _startTime = null;
+        // A cleared start is validated as missing: valid with an end of 16:00, invalid with an
+        // end at midnight.
+        CheckValidity();
     }
 }
